When a price level modification is written out, its IncludeRetElement names go beside the record's element, at request level. Reading looks for them only inside the record, so a request we produced ourselves comes back without its list of requested return fields. Reading should pick up names stored at request level too, while XML that carries them inside the record keeps giving the same result.

The two directions of conversion disagree about where the return-field names live. ToXml creates each IncludeRetElement and appends it to parent.ParentNode, so it lands as a sibling of the price level element. FromXml runs node.SelectNodes("IncludeRetElement"), which matches only direct children of the record's own node. Names written by this class are therefore never found by it again, and the list stays null with no sign that anything was dropped.

Take a request element that holds a PriceLevelMod followed by two siblings, IncludeRetElement with the text ListID and IncludeRetElement with the text Name. Today the selection on the PriceLevelMod node has a Count of 0, the block is skipped and _includeRetElementList is null. With the new reading, the record's node still yields nothing, the parent is then searched, and the list holds ListID and Name in that order. If a PriceLevelMod instead contains one IncludeRetElement child with the text Name, both the present and the new code give a list with just Name.

I want to fix the reading side and leave the writing side alone. Moving the elements inside the record would also make the two agree, but it would change the XML sent out, and the request-level position is presumably what the receiver expects. For reading, I search the record first and turn to the parent only when the record has no names. Merging both places would alter the result for input that already has names inside the record, and could list the same name twice. Since the same selection now runs against two nodes, I put it in a small private helper, ReadIncludeRetElements, which returns null when it finds nothing, so the field keeps its present meaning of null for no names.

A node that has been created but not attached has a null ParentNode, and reading it works today, so the helper has to accept null and return null for it. When the record is the document's root element, its parent is the document, whose only element is the record itself, so nothing is picked up by accident. If one parent held several PriceLevelMod elements, each would receive the same sibling names; that seems right for names that belong to the request, and I expect one record per request anyway. One effect callers can notice is that an object read from such a request and written under another one now carries its names along; written back under the same request element, it would append them a second time.

MsgSetRequest builds its object with new PriceLevelMod(true), which does not go through FromXml, so that path is untouched. Tests should pin down a round trip through ToXml and FromXml under a request element with two names in order, names inside the record winning over sibling ones, a detached node without names giving a null list and no exception, and an attached node with no names in either place also giving null.

@@ -118,10 +118,27 @@
         foreach(string item in tempIncludeRetElementList)
         {
           XmlElement parentXml=parent.OwnerDocument.CreateElement("IncludeRetElement");
+          // Written beside the record's element, at request level; FromXml looks there as well.
           parent.ParentNode.AppendChild(parentXml);
           parentXml.AppendChild(parent.OwnerDocument.CreateTextNode(item.ToString()));
         }
       }
+    }
+    // Collects the text of the IncludeRetElement children of source in document order. Returns
+    // null when source is null or has no such child.
+    private static BSTRList ReadIncludeRetElements(XmlNode source)
+    {
+      if (source == null)
+        return null;
+      XmlNodeList NodeList_IncludeRetElement = source.SelectNodes("IncludeRetElement");
+      if (NodeList_IncludeRetElement == null || NodeList_IncludeRetElement.Count == 0)
+        return null;
+      BSTRList list = new BSTRList(false);
+      foreach(XmlNode item in NodeList_IncludeRetElement)
+      {
+        list.Add(item.InnerText);
+      }
+      return list;
     }
     internal static PriceLevelMod FromXml(XmlNode node)
     {
@@ -155,16 +172,12 @@
         // Assigned on every call from the whole node; whatever ORPriceLevel.FromXml returns for a
         // node without any of its elements becomes the field's value.
         temp._orpriceLevel = Ability.QbfcNet.QbfcNet13.ORPriceLevel.FromXml(node);
-        XmlNodeList NodeList_IncludeRetElement=node.SelectNodes("IncludeRetElement");
-        // An empty selection leaves the list null; otherwise each IncludeRetElement text is added
-        // in document order.
-        if (NodeList_IncludeRetElement!=null && NodeList_IncludeRetElement.Count>0)
+        // Names inside the record win; without any, those beside it, where ToXml puts them, are
+        // used. The list stays null when neither place has one.
+        temp._includeRetElementList = ReadIncludeRetElements(node);
+        if (temp._includeRetElementList == null)
         {
-          temp._includeRetElementList = new BSTRList(false);
-          foreach(XmlNode item in NodeList_IncludeRetElement)
-          {
-            temp._includeRetElementList.Add(item.InnerText);
-          }
+          temp._includeRetElementList = ReadIncludeRetElements(node.ParentNode);
         }
       
         return temp;
